The white border dialog asks for a width and a colour but gives no idea of how the two look together. The width is only a number with a unit label, and the colour is only the back colour of a small box, so users must accept the dialog and look at the album to judge the result.

Show a sample photo with the chosen border inside the dialog. It should follow changes to width and colour, keep the proportions right for the configured unit, and keep very thin borders visible. The dialog may become taller. The values callers set and read must stay the same.

The dialog edits two values that only make sense together, yet it presents them separately. The width sits in a numeric box that runs from 0 to 10 with three decimals, and the colour is the back colour of `picBackColor`. On load the dialog only sets `lblUnit`. Nothing relates the width to the size of a photo, so a user who hesitates between 0.5 and 1 has to confirm and inspect the album.

With the present lines, a white border of width 1 and a white border of width 10 give the same dialog except for the digits in the numeric box. One is a modest frame and the other dwarfs a normal print. A small drawing of a photo with its border makes that difference obvious at once, and it also shows the colour next to picture content.

I want the drawing to be proportional without claiming to be the album's own rendering. The dialog receives common data, a width and a colour, but no photo, so I use a sample photo of an ordinary print size. How the album finally applies the border, outside the photo or over its edge, still has to be checked; the preview draws it outside. It is a guide to proportion.

The unit matters here. `WhiteBorderDlg_Load` already distinguishes `UnitTypes.Cm` from everything else when it picks the label, and the other unit is probably inches. I use the same test for the sample: 15 by 10 in centimetres and 6 by 4 otherwise, which are nearly the same physical print. A width of 1 then looks clearly thicker in inches than in centimetres, as it should.

For the scale I considered a fixed number of pixels per unit, chosen so that the widest border still fits. That would make the common thin borders almost invisible, because the room needed for width 10 would dictate the scale for all of them. Instead I fit the photo plus its border into the available area each time. The photo shrinks as the border grows, but the ratio between them is right apart from pixel rounding.

The strip is 150 pixels high with an inner margin of 8, so 134 pixels are available vertically, and since the strip spans the dialog's width, the height is the limiting side. In centimetres a width of 1 gives a total height of 12 units, about 11.17 pixels per unit, so the border is 11 pixels and the photo is 112 pixels high. A width of 10 gives 30 units at about 4.47 pixels each, so the border and the photo height are both 45 pixels. That adds up to 135, one pixel more than the area because of rounding, and the margin absorbs it.

In the other unit a width of 1 gives 6 units in height, about 22.33 pixels per unit, and a 22 pixel border. Very small widths need one special rule. A width of 0.01 in centimetres comes to about 0.13 pixels, which rounds to 0, and the preview would then look the same as no border. I raise any width above zero to at least one pixel, while a width of exactly 0 still draws nothing.

Reading `numericBorderWidth.Value` has a side effect that decides where I read it. `NumericUpDown` parses pending typed text when `Value` is read and rewrites the text box. If the paint handler read it, a repaint in the middle of typing could reformat a half-entered number. I therefore keep the last width in `m_previewBorderWidth`, refresh it from the change events and on load, and let painting use only that field. The consequence is that typed digits appear in the preview once the box commits them, while the arrows take effect immediately.

For the colour I subscribe to `picBackColor.BackColorChanged` instead of adding a call in `btnSelectColor_Click`. The click handler assigns `picBackColor.BackColor` only when a colour was chosen, and the event covers that assignment as well as any other one. One handler serves both sources, since each of them only needs the stored width refreshed and the strip invalidated.

The two places that open this dialog for the user set `BorderWidth` and `BorderColor` after construction and read both back afterwards. Those assignments reach the preview through the same events, and the load handler refreshes it again once the unit is known. The preview never writes to the numeric box or to `picBackColor`, so it has no influence on what those callers read back.

I build the strip in its own method rather than in `InitializeComponent`, whose generated code is meant to belong to the designer. The method places the strip at the current bottom of the client area and extends the height from there, so it repeats no layout numbers. The constructor calls it after `SetDialogTexts`, which keeps a control without a caption away from the text lookup, and before the loop that sets `RightToLeft`, so the strip is treated like the other top-level controls.

The `forTexts` constructor does not need the strip. The main form creates such an instance with `true`, probably just to collect texts, and the preview has none. I deliberately add no caption either, because a new label would need an entry in the translated texts. The summary of that constructor says that it only builds the controls, so I make it precise and state that the preview is left out.

The background needs some care because white is the obvious border colour. The strip uses `SystemColors.AppWorkspace`, and a one pixel outline is drawn just outside the border, so a border in the background's own colour still has a visible edge and a one pixel border is not covered by the outline. A border in the sky colour of the sample blends with the sky, but the hill and the sun still show where the photo is. The border brush depends on the chosen colour, so it is disposed after each paint, and the other brushes and the pen are shared system objects.

A test should pin down the geometry for widths 0, 0.01, 1 and 10 in both units: no border at 0, one pixel at 0.01, and the border sizes worked out above for width 1. It should also check that setting `BorderWidth` and `BorderColor` and reading them back gives the same values after the dialog has loaded and painted. By hand I would check a right-to-left language and a large system font, because the strip depends on the form's scaling as the other controls probably do.

@@ -4,6 +4,7 @@
  * a unit label is read from the shared configuration. The colour button opens a shared selection
  * dialog and copies the chosen colour into the picture box. When the global texts ask for
  * right-to-left, the constructor flips each control and CreateParams mirrors the window layout.
+ * A strip at the bottom previews the border around a sample photo, in proportion to its width.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,19 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Label lblUnit;
+		private System.Windows.Forms.PictureBox picPreview;
+
+		// Height of the preview strip and the margin around and inside it, in pixels.
+		const int PreviewHeight = 150;
+		const int PreviewMargin = 8;
+		/// <summary>
+		/// Size of the sample photo, in the same unit as the border width. It is set on load, when
+		/// the configured unit is read.
+		/// </summary>
+		private SizeF m_samplePhotoSize = new SizeF(15F, 10F);
+		// Painting uses this copy, since reading the numeric box's Value reformats text that is
+		// still being typed.
+		private float m_previewBorderWidth = 0F;
 		public double BorderWidth
 		{
 			get
@@ -68,6 +82,7 @@
 			InitializeComponent();
 			TelbeLia.Utilities.ApplicationTexts.Global.SetDialogTexts(this);
 			m_commonData = commonData;
+			InitializePreview();
 			// Only top-level controls are visited, and only after SetDialogTexts has run.
 			for(int i=0;i<this.Controls.Count;i++)
 			{
@@ -77,8 +92,8 @@
 			}
 		}
 		/// <summary>
-		/// Only builds the controls. It applies no texts, no right-to-left settings and no common
-		/// data.
+		/// Only builds the designer's controls. It applies no texts, no right-to-left settings and
+		/// no common data, and it adds no preview.
 		/// </summary>
 		public WhiteBorderDlg(bool forTexts)
 		{
@@ -270,7 +285,11 @@
 		private void WhiteBorderDlg_Load(object sender, System.EventArgs e)
 		{
 			// Text entry 80 is shown when the configured unit is Cm, and entry 81 otherwise.
-			lblUnit.Text = (m_commonData.ConfigData.Unit == TelbeLia.Objects.UnitTypes.Cm)?TelbeLia.Utilities.ApplicationTexts.Global.Text(80):TelbeLia.Utilities.ApplicationTexts.Global.Text(81);
+			bool isCm = m_commonData.ConfigData.Unit == TelbeLia.Objects.UnitTypes.Cm;
+			lblUnit.Text = isCm?TelbeLia.Utilities.ApplicationTexts.Global.Text(80):TelbeLia.Utilities.ApplicationTexts.Global.Text(81);
+			// Both sizes are about the same print, so a width of 1 looks thicker in inches.
+			m_samplePhotoSize = isCm?new SizeF(15F, 10F):new SizeF(6F, 4F);
+			UpdatePreview();
 		}
 		/// <summary>
 		/// The shared dialog instance is reused on every call. color is overwritten only when the
@@ -303,6 +322,79 @@
 				picBackColor.BackColor = clr;
 			}
 		}
+		/// <summary>
+		/// Adds the preview strip below the designer's controls and makes the dialog taller to fit
+		/// it.
+		/// </summary>
+		private void InitializePreview()
+		{
+			picPreview = new PictureBox();
+			picPreview.Name = "picPreview";
+			picPreview.BackColor = SystemColors.AppWorkspace;
+			picPreview.Location = new Point(PreviewMargin, ClientSize.Height);
+			picPreview.Size = new Size(ClientSize.Width - 2 * PreviewMargin, PreviewHeight);
+			picPreview.TabStop = false;
+			picPreview.Paint += new PaintEventHandler(picPreview_Paint);
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + PreviewHeight + PreviewMargin);
+			Controls.Add(picPreview);
+			numericBorderWidth.ValueChanged += new EventHandler(previewSource_Changed);
+			picBackColor.BackColorChanged += new EventHandler(previewSource_Changed);
+		}
+		private void previewSource_Changed(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+		private void UpdatePreview()
+		{
+			m_previewBorderWidth = (float)numericBorderWidth.Value;
+			picPreview.Invalidate();
+		}
+		/// <summary>
+		/// Fits the sample photo and its border into area, centred and with one common scale. A
+		/// border wider than zero always gets at least one pixel.
+		/// </summary>
+		private void CalcPreviewBounds(Rectangle area, out Rectangle outer, out Rectangle photo)
+		{
+			float scale = Math.Min(
+				area.Width / (m_samplePhotoSize.Width + 2 * m_previewBorderWidth),
+				area.Height / (m_samplePhotoSize.Height + 2 * m_previewBorderWidth));
+			int border = (int)Math.Round(m_previewBorderWidth * scale);
+			if (m_previewBorderWidth > 0 && border < 1)
+				border = 1;
+			int photoWidth = (int)Math.Round(m_samplePhotoSize.Width * scale);
+			int photoHeight = (int)Math.Round(m_samplePhotoSize.Height * scale);
+			outer = new Rectangle(0, 0, photoWidth + 2 * border, photoHeight + 2 * border);
+			outer.X = area.X + (area.Width - outer.Width) / 2;
+			outer.Y = area.Y + (area.Height - outer.Height) / 2;
+			photo = Rectangle.Inflate(outer, -border, -border);
+		}
+		private void picPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle outer;
+			Rectangle photo;
+			CalcPreviewBounds(Rectangle.Inflate(picPreview.ClientRectangle, -PreviewMargin, -PreviewMargin), out outer, out photo);
+			using (SolidBrush borderBrush = new SolidBrush(picBackColor.BackColor))
+			{
+				e.Graphics.FillRectangle(borderBrush, outer);
+			}
+			DrawSamplePhoto(e.Graphics, photo);
+			// The outline lies just outside the border, so it never covers a one pixel border.
+			e.Graphics.DrawRectangle(SystemPens.ControlText, outer.X - 1, outer.Y - 1, outer.Width + 1, outer.Height + 1);
+		}
+		/// <summary>
+		/// Draws a simple landscape: sky, sun and a hill.
+		/// </summary>
+		private void DrawSamplePhoto(Graphics g, Rectangle photo)
+		{
+			int sunSize = photo.Height / 5;
+			Point[] hill = new Point[] {
+				new Point(photo.Left, photo.Bottom),
+				new Point(photo.Left + photo.Width / 3, photo.Top + photo.Height / 3),
+				new Point(photo.Right, photo.Bottom)};
+			g.FillRectangle(Brushes.LightSkyBlue, photo);
+			g.FillEllipse(Brushes.Gold, photo.Right - 2 * sunSize, photo.Top + sunSize / 2, sunSize, sunSize);
+			g.FillPolygon(Brushes.ForestGreen, hill);
+		}
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 
